The cheat console test only proves that Ctrl+Alt+9 opens the console. It would still pass if 9 alone, or 9 with just one modifier, opened it during play. Cover those incomplete shortcuts too, so an accidental key press cannot expose the console unnoticed.

The cheat test puts LeftControl and LeftAlt down by hand, presses Alpha9, lets both go, and then reads the page back expecting it active with player movement disabled. That pins the positive half of the shortcut only. If the game's check lost one modifier, or both, the full chord would still open the console and nothing here would notice. Pressing 9 by accident is much likelier than the chord, so the negative half deserves a check.

Three more presses are needed: 9 with nothing held, with LeftControl, and with LeftAlt. Written the present way, each modifier costs a pair of SetKey calls around the press, and a forgotten release would leak into the next case and make it a full chord by mistake. I prefer to let Press take the keys to hold as a trailing params array. It puts them down before the first frame and releases them after the last, which is the order the test follows now. Calls that give only a key, or a key and a count, hold nothing and run the same frames as before.

For the check itself I use controller.disablePlayerMove, since the comment after the chord ties it to the open page. The registered cheat object is a poor witness, because the test reads the shown page back from NormalUIManager instead of trusting that object. The incomplete presses have to come before the full chord, while the console is still closed. This assumes movement is enabled at that point, which is probably so but still has to be checked by running the test.

Take a game that tests only LeftControl and 9. Today the test holds both modifiers, the page opens, and this part passes. With the new cases, the LeftControl press opens the page, disablePlayerMove becomes true, and the assertion fails on the second case. With a correct shortcut all three incomplete presses leave it false, and the chord then opens the page as it does now.

@@ -87,10 +87,13 @@
 
     /// <summary>
     /// Each press is one frame down and one frame up, 2/30 s in all, so five presses take 10
-    /// frames.
+    /// frames. Keys in held go down before the first press and are released after the last one,
+    /// without a frame of their own.
     /// </summary>
-    private static void Press(KeyCode key, int times = 1)
-    {
+    private static void Press(KeyCode key, int times = 1, params KeyCode[] held)
+    {
+        foreach (KeyCode modifier in held)
+            Input.SetKey(modifier, true);
         for (int i = 0; i < times; i++)
         {
             Input.SetKey(key, true);
@@ -98,6 +101,8 @@
             Input.SetKey(key, false);
             EngineLoop.Frame(1f / 30f);
         }
+        foreach (KeyCode modifier in held)
+            Input.SetKey(modifier, false);
     }
 
     private static void Click(Component c) =>
@@ -195,12 +200,14 @@
 
         // Ctrl+Alt+9 shows the page through NormalUIManager, from its prefab.
         EngineLoop.RegisterAsset("Prefab/Pages/NormalUI/CheatUI", () => cheat.gameObject);
+        // 9 alone, or with only one of the modifiers, must not open it, so the player can still move.
+        foreach (KeyCode[] held in new[] { new KeyCode[0], new[] { KeyCode.LeftControl }, new[] { KeyCode.LeftAlt } })
+        {
+            Press(KeyCode.Alpha9, 1, held);
+            Assert.False(controller.disablePlayerMove);
+        }
         // Both modifiers are held across the two frames of the 9 press and released after.
-        Input.SetKey(KeyCode.LeftControl, true);
-        Input.SetKey(KeyCode.LeftAlt, true);
-        Press(KeyCode.Alpha9);
-        Input.SetKey(KeyCode.LeftControl, false);
-        Input.SetKey(KeyCode.LeftAlt, false);
+        Press(KeyCode.Alpha9, 1, KeyCode.LeftControl, KeyCode.LeftAlt);
         // The page is read back from NormalUIManager and must be active, with player movement
         // disabled.
         cheat = (CheatUI)controller.normalUIManager.GetPage(NormalUIType.CheatUI);
